When a retention carries a complement, the parser reports only the attributes written on the complement's own root node. Anything in a node nested inside it is silently lost, so a dividends complement yields little more than its version, and the figures that matter never reach the caller. We want the complement data to include the attributes of nested nodes at every depth. Each nested one should be named by its route from the complement, such as DividOUtil/CveTipDivOUtil, with repeated nodes told apart. Attributes on the complement itself must keep their present names and relative order.

The comment above `atributos` promises every datum of the complement, one attribute at a time, without interpreting any complement in particular. The expression under it does less. For each element in `complementosHijos` it calls `e.Attributes()`, drops the namespace declarations and builds an `AtributoComplemento` from what remains. `Attributes()` returns only what is written on that element. Nothing looks at its children, so a nested node contributes nothing and no error says so.

That matters because retention complements tend to keep little on their root node. Take a `Dividendos` element with `Version="1.0"`, holding a `DividOUtil` node with `CveTipDivOUtil="06"` and `MontISRAcredNal="0"`. The present lines give one triple: the catalog name, `Version` and `1.0`. The kind of dividend and the creditable tax are dropped, although they are the reason the complement exists. After the change the same document gives three triples, named `Version`, `DividOUtil/CveTipDivOUtil` and `DividOUtil/MontISRAcredNal`, with the values `1.0`, `06` and `0`.

The smallest repair would be to swap `Attributes()` for the attributes of `DescendantsAndSelf()` and keep the bare local name. I reject that because the result is a flat list of triples and the name is the only place where position can survive. Two nested nodes may both carry a `Base` or an `Importe`, and the reader could not tell which value belongs to which node. A nested attribute therefore needs its route in the name.

The other obvious way is a typed reader per complement, with a record for dividends, another for payments abroad and so on. That contradicts the stated intention of not interpreting any complement, and it would need new work each time a schema appears or changes. A generic walk keeps the parser ignorant of the schemas and covers complements that nobody has thought of yet.

For the route I join local names with a slash, starting below the complement, since the complement's catalog name already fills the first member of the triple. An XML name cannot contain a slash or a square bracket, so the separator and the numbering cannot be confused with part of a real name. It also means that a name without a slash always belongs to the complement itself, which is exactly the set of entries produced today.

Repeated nodes need one more rule. With two `DetallesDelServicio` nodes under `Servicios`, each with a `PrecioServSinIVA`, a plain route would be the same for both. I leave the first one unnumbered and mark the later ones, giving `Servicios/DetallesDelServicio/PrecioServSinIVA` and `Servicios/DetallesDelServicio[2]/PrecioServSinIVA`. Under the present lines neither price appears at all. Numbering the first as well whenever there is a second would make its name depend on how many siblings follow, so a lookup that works for a one-service document would fail for a two-service one.

The count is kept per parent and per local name. The route shows only local names, so counting by the full `XName` would let two siblings from different namespaces share a route. Counting by local name keeps them apart. Empty nodes count too, although they yield no entry of their own, so the number always reflects the position among the siblings of that name.

Order is the part an existing consumer could notice. I want each complement's own attributes first, then its nested nodes in document order, and only then the next complement. The entries that exist today keep their names, their values and their order relative to each other, but with several complements the nested entries of the first now sit before the attributes of the second. Code that picks entries by position would be affected, and code that picks them by name is not.

I prefer an explicit stack to recursion for the walk. These documents come from other parties, and the depth of nesting should not translate into call depth in our process. A stack returns the last item pushed first, so the children of a node have to be pushed from last to first for the output to follow the document. `Enumerable.Reverse` does that, provided the helper that yields the children returns `IEnumerable`: on a `List` the name would resolve to the in-place method, which returns nothing to iterate over.

The filter stays the same at every level: namespace declarations are skipped and everything else passes. That includes something like `schemaLocation`, which already comes through when it sits on the complement, and treating nested nodes differently would be a second rule to explain. Text content of elements is left alone. It is ignored today, these complements as far as I know carry their data in attributes, and the triple is described as one per attribute.

`nombresComp` must not follow the walk. It gives one name per direct child of `Complemento`, and a `DividOUtil` is a part of a complement, not another one. Its expression stays as it is and its comment says so. The stamp is already filtered out when `complementosHijos` is built, so none of its attributes can enter the list through the new route either. The header comment and the Spanish comment over `atributos` need to describe the nested data, and the naming rule belongs in the public remarks, because callers have to know it to look a value up.

For callers, `Parse` keeps both signatures and the list keeps its element type. The retentions page parses the stored file each time it needs the data, so documents downloaded earlier probably gain the nested values without being fetched again. The downloader parses inside a `try`, and the walk adds no exception of its own for it to handle. What I still have to check is whether either of them sizes a column or a layout for short attribute names, since routes are longer and there will be more rows.

A test should pin down the dividends example with its three names and values in order, so that both the unchanged `Version` and the routes are fixed. A second should hold two repeated nodes with a child each, proving that `[2]` appears on the second only and that document order survives the stack. A third should place two complements side by side, the first with nested nodes, and check that all its entries precede those of the second while `nombresComp` still has two names. A complement without children should give exactly what it gives now.

@@ -3,7 +3,9 @@
  * root is checked against the Ret namespace, Hijo and Requerido fetch the nodes and attributes
  * that must exist and throw FormatException when one is missing, while optional data is read with
  * casts that give null. The receiver may come as Nacional or Extranjero. Every complement other
- * than the digital stamp is reduced to its catalog name and to one triple per attribute. Numbers
+ * than the digital stamp is reduced to its catalog name and to one triple per attribute, both for
+ * its own attributes and for those of the nodes nested inside it at any depth. A nested attribute
+ * is named by the route that leads to it, so equal names in different nodes stay apart. Numbers
  * and dates are parsed with the invariant culture.
  */
 using System.Globalization;
@@ -12,11 +14,22 @@
 namespace DescargaXML.Core.Retenciones;
 
 /// <summary>XML de una retención recibida (CFDI de Retenciones 2.0) en datos tipados.</summary>
+/// <remarks>
+/// Los atributos propios de un complemento conservan su nombre tal cual. Los de sus nodos anidados
+/// llevan delante la ruta desde el complemento: el atributo <c>CveTipDivOUtil</c> del nodo
+/// <c>DividOUtil</c> aparece como <c>DividOUtil/CveTipDivOUtil</c>. Si un nodo se repite dentro
+/// del mismo padre, el primero va sin número y los siguientes como <c>Nodo[2]</c>,
+/// <c>Nodo[3]</c>, en el orden del documento.
+/// </remarks>
 public static class RetencionParser
 {
     public static readonly XNamespace Ret = "http://www.sat.gob.mx/esquemas/retencionpago/2";
 
     private static readonly XNamespace Tfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
+
+    // Closes each step of the route to a nested attribute. An XML name cannot contain it, so a name
+    // without it always belongs to the complement itself.
+    private const string SeparadorRuta = "/";
 
     public static RetencionDatos Parse(byte[] xml) => Parse(new MemoryStream(xml));
 
@@ -41,6 +54,8 @@
         var timbre = complemento?.Element(Tfd + "TimbreFiscalDigital")
             ?? throw new FormatException("La retención no trae timbre fiscal digital.");
 
+        // Only the direct children of Complemento are complements; the nodes nested inside them are
+        // parts of a complement and are walked by AtributosDe.
         // Complemento cannot be null at this point, because the stamp was found inside it.
         var complementosHijos = complemento!
             .Elements().Where(e => e.Name != Tfd + "TimbreFiscalDigital").ToList();
@@ -80,15 +95,13 @@
             (string?)i.Attribute("TipoPagoRet"))).ToList();
 
         // There is one name per complement element, in document order, and repeated complements
-        // are kept.
+        // are kept. Nested nodes add no name of their own.
         var nombresComp = complementosHijos
             .Select(e => CatalogoComplementosRetencion.Nombre(e.Name.LocalName)).ToList();
 
-        // Cada dato del complemento, un atributo a la vez; sin interpretar ningún complemento en concreto.
-        var atributos = complementosHijos.SelectMany(e => e.Attributes()
-            .Where(a => !a.IsNamespaceDeclaration)
-            .Select(a => new AtributoComplemento(
-                CatalogoComplementosRetencion.Nombre(e.Name.LocalName), a.Name.LocalName, a.Value))).ToList();
+        // Cada dato del complemento, también los de sus nodos anidados, un atributo a la vez; sin
+        // interpretar ningún complemento en concreto.
+        var atributos = complementosHijos.SelectMany(e => AtributosDe(e)).ToList();
 
         // A missing Sello becomes an empty string rather than null.
         string sello = (string?)raiz.Attribute("Sello") ?? string.Empty;
@@ -105,12 +118,59 @@
             (string?)timbre.Attribute("RfcProvCertif"));
     }
 
+    /// <summary>
+    /// Every attribute of one complement: its own first, under their plain names, and then those of
+    /// its nested nodes in document order, each under its route. Nodes without attributes give
+    /// nothing, and namespace declarations are skipped at every level.
+    /// </summary>
+    private static List<AtributoComplemento> AtributosDe(XElement complemento)
+    {
+        string nombre = CatalogoComplementosRetencion.Nombre(complemento.Name.LocalName);
+        var datos = new List<AtributoComplemento>();
+
+        // An explicit stack instead of recursion, so the depth of the XML does not become call depth.
+        var pendientes = new Stack<(XElement Nodo, string Ruta)>();
+        pendientes.Push((complemento, string.Empty));
+        while (pendientes.Count > 0)
+        {
+            var (nodo, ruta) = pendientes.Pop();
+            datos.AddRange(nodo.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .Select(a => new AtributoComplemento(nombre, ruta + a.Name.LocalName, a.Value)));
+
+            // The last node pushed comes out first, so the children go in from last to first.
+            foreach (var hijo in HijosConRuta(nodo, ruta).Reverse())
+                pendientes.Push(hijo);
+        }
+
+        return datos;
+    }
+
     private static XElement Hijo(XElement padre, string nombre) =>
         padre.Element(Ret + nombre) ?? throw new FormatException("Falta el nodo " + nombre + ".");
 
     private static string Requerido(XElement e, string atributo) =>
         (string?)e.Attribute(atributo) ?? throw new FormatException(
             $"Falta el atributo {atributo} en {e.Name.LocalName}.");
+
+    /// <summary>
+    /// The children of a node in document order, each with the route that its attributes carry in
+    /// front. Siblings are counted by local name, because the route shows nothing else of the name.
+    /// </summary>
+    private static IEnumerable<(XElement Nodo, string Ruta)> HijosConRuta(XElement padre, string rutaPadre)
+    {
+        var vistos = new Dictionary<string, int>();
+        foreach (var hijo in padre.Elements())
+        {
+            string nombre = hijo.Name.LocalName;
+            int numero = vistos.TryGetValue(nombre, out int previos) ? previos + 1 : 1;
+            vistos[nombre] = numero;
+
+            // The first one stays without a number, so its route does not depend on what follows.
+            string tramo = numero == 1 ? nombre : $"{nombre}[{numero}]";
+            yield return (hijo, rutaPadre + tramo + SeparadorRuta);
+        }
+    }
 
     /// <summary>
     /// NumberStyles.Number accepts a sign and thousands separators, so "1,234.50" gives 1234.50. An
